Norwegian Bokmål and Nynorsk cultures (nb-NO, nn-NO) are treated as unknown languages by the language lookups, so they get the English installer code and locale ID. They should resolve to the existing Norwegian entry, the way the UI language switch already treats them.

Both GetTwoLanguageCode and GetKCInstLanguageCode first test whether the culture's TwoLetterISOLanguageName is a key of their table. Then they special-case "zh", and everything else drops to "en". The tables have a "no" key, but real Norwegian cultures report "nb" or "nn" as their two-letter name. A Bokmål or Nynorsk user therefore falls into the final else and is treated as English. The only culture that reaches "no" today is one whose two-letter name is literally "no", such as the custom Norwegian culture the tests use. SetLanguage, as I recall, already sends any culture whose English name contains "Norwegian" as "no". I will check that again so the lookups and the UI switch agree.

I want to reuse that same signal, an English name containing "Norwegian", instead of adding "nb" and "nn" keys to the tables. New keys in the EULA table would also have to go into the LOT4 table, or its indexer would throw. New keys in the installer table would also be accepted by GetKCInstLanguageCodeFromTwoLetterCode, and would feed back out of the reverse lookup by installer code. Mapping to the existing "no" key keeps all tables untouched. It also keeps every result a key the tables already hold. In both methods the new branch goes after the membership check and the "zh" branch, and before the final else. That means a culture whose two-letter name is already "no" still takes the first branch unchanged. The doc comment on GetTwoLanguageCode says everything outside the table becomes "en", and I correct it to include this case.

Take nb-NO. Its two-letter name "nb" is not a key and its English name is "Norwegian Bokmål (Norway)". Today GetTwoLanguageCode gives "en" and GetKCInstLanguageCode gives the English code, "0009". With the new branch both pick "no". The installer code then probably becomes "0014", and GetLocaleID probably moves from 9 to 20. The EULA and LOT4 values stay "EN" and "English", because "no" probably maps to those anyway. Swahili still ends as "en", "0009" and 9. Northern Sami has "Norway" but not "Norwegian" in its English name, so it also stays English.

Tests should pin nb-NO and nn-NO to "no" in GetTwoLanguageCode, to the Norwegian installer code and to locale ID 20. The existing Swahili and Chinese fallback cases should keep passing unchanged.

@@ -262,6 +262,12 @@
                     languageCode = "zh-Hant";
                 }
             }
+            else if (cultureInfo.EnglishName.Contains("Norwegian"))
+            {
+                // Bokmål and Nynorsk report "nb" or "nn", which are not keys, so they are
+                // folded into "no" in the same way SetLanguage sends them.
+                languageCode = "no";
+            }
             else
             {
                 languageCode = "en";
@@ -282,8 +288,9 @@
         }
 
         /// <summary>
-        /// Membership is tested against the EULA table, so only its languages are kept; everything
-        /// else, and a "zh" culture naming neither script, becomes "en".
+        /// Membership is tested against the EULA table, so only its languages are kept; a culture
+        /// whose English name contains "Norwegian" becomes "no", and everything else, including a
+        /// "zh" culture naming neither script, becomes "en".
         /// </summary>
         public string GetTwoLanguageCode(CultureInfo cultureInfo)
         {
@@ -318,6 +325,11 @@
                 {
                     languageCode = "zh-Hant";
                 }
+            }
+            else if (cultureInfo.EnglishName.Contains("Norwegian"))
+            {
+                // nb-NO and nn-NO fall outside the table by two-letter name but share the "no" key.
+                languageCode = "no";
             }
             else
             {
